Tapping a boost icon opens its speech bubble, but tapping the same icon again just fills in and shows the same bubble once more, so the icon that opened it cannot close it. A second tap on the icon whose description is open should hide the bubble, and a further tap should bring it back. Tapping a different icon should still switch straight to that description.

Right now showBoostDescription knows only one direction. Whatever is on screen, it sets the texts through SetBoostType, moves the spike, calls SetBoostDescriptionActive(true) and assigns the sprite. Nothing there checks whether the bubble is already open for the icon that was tapped, and the component keeps no record of which icon that was. A repeated tap therefore redoes the same work and leaves the bubble open. The one place near these lines that hides it is OnEnable, which a player does not trigger by tapping an icon.

I want the decision inside showBoostDescription rather than in its caller. The activation listener fetches this component from a container and passes its own boost type, so each icon probably has its own listener while the bubble is shared. A listener could not tell whether another icon has taken the bubble over since its last tap. The signature stays as it is, so that call still compiles; only the effect of a repeated call differs.

To recognise a repeat I remember the type and the RectTransform of the last description shown, and I also ask speechBubbleEnabler for activeSelf. A plain boolean flipped on each call would be shorter, but it would go wrong as soon as the bubble is hidden by another route such as OnEnable: the next tap would be spent on closing something already closed. With activeSelf in the condition, the remembered values can stay stale after a hide without harm. Comparing the type as well as the icon covers an icon object that is reused for another boost, and comparing the icon covers two icons of one type, where the spike has to move. If the icons are rebuilt while the bubble is open, the new RectTransform does not match, so the first tap shows the description again, which is the safer outcome.

Take a Diamond icon tapped twice. Under the present lines both calls end with the bubble active. With the new check the first call finds the bubble inactive and shows it, the second finds it active with the same type and icon, hides it and returns before any text or spike is touched; a third shows it again. If Diamond is open and another boost's icon is tapped, the comparison fails and the description switches in a single tap, as it does today. One small consequence is that a second tap no longer refreshes the texts in place; they are set afresh on reopening.

The header comment describes the fixed order of the method, so it has to mention the repeated call too. A test should pin down show, hide and show again for one icon, a direct switch between two icons, and a first tap after the component has been re-enabled, which must open the bubble. It still has to be checked in the scene that no other handler closes the bubble on the same tap, because the icon would then reopen it at once.

@@ -1,7 +1,8 @@
 /*
  * Fills in and shows a speech-bubble description for one boost type. showBoostDescription works in
  * a fixed order: it sets the texts from the type, places the spike over the tapped icon, enables
- * the bubble and copies the icon sprite. The bubble is hidden again each time this component is
+ * the bubble and copies the icon sprite. When the bubble is already open for the same icon and
+ * type, the call hides it instead. The bubble is hidden again each time this component is
  * enabled, and SetBoostDescriptionActive is its only on/off switch.
  */
 using System;
@@ -24,6 +25,11 @@
 	    public Text description;
 
 	    public Image boostIcon;
+
+	    // What the bubble was last filled for. Both keep their values while the bubble is hidden, so
+	    // they only count together with the active state of speechBubbleEnabler.
+	    private Type shownBoostType;
+	    private RectTransform shownIcon;
 
 	    void OnEnable() {
 			SetBoostDescriptionActive(false);
@@ -73,12 +79,30 @@
 			RectTransform parentRt, 
 			Sprite sprite) {
 			
+			if (IsDescriptionOpenFor(boostType, rt)) {
+				SetBoostDescriptionActive(false);
+				return;
+			}
+
 			SetBoostType(boostType);
 			SetSpikePosition(rt,parentRt);
 			SetBoostDescriptionActive(true);
 
 			boostIcon.sprite = sprite;
+
+			shownBoostType = boostType;
+			shownIcon = rt;
 		}
+
+	    /// <summary>
+	    /// True only while the bubble is open and was last filled for this very icon and type. An
+	    /// icon that is reused for another boost, or a second icon of the same type, does not match.
+	    /// </summary>
+	    private bool IsDescriptionOpenFor(Type boostType, RectTransform icon) {
+	        return speechBubbleEnabler.activeSelf
+	            && shownBoostType == boostType
+	            && shownIcon == icon;
+	    }
 
 	    private void SetSpikePosition(RectTransform rt, RectTransform parentRt) {
 	        // Example: a parent at x 200 with width 300 gives an origin of 50, so an icon at x 30
